Every property accessor in TransformData repeats the same check after its native call: if the status is non-zero, throw an NXException built from it. The rule is written out fourteen times, so any change to how a failed status is reported means fourteen identical edits, and a missed one would let a failure pass silently. State the rule once and have every accessor rely on it. Callers must see the same values, and the same exceptions at the same moments. The only acceptable difference is one extra internal frame in the stack trace of a failure.

Each accessor in TransformData stores the result of its native call in errorCode, compares that with zero, and throws NXException.Create(errorCode) when they differ. The block is identical in all fourteen accessors: the getter and setter of the three tool flags, of NumberOfCopies, of ResultOption and of Scaling, plus the getters of ObjectsToTransform and Transformer. Nothing in the block depends on the property, on the type of the value, or on whether the call reads or writes.

The cost of this is maintenance rather than wrong behaviour. I find no accessor that gets the check wrong today. But the meaning of a status is a single fact about the native interface, and here it is stated fourteen times. Someone who adds a property has to copy the block correctly, and someone who changes the reporting has to find every copy. Leaving the check out still compiles, so the compiler does not help.

I put the rule in a private static method, ThrowOnFailure, which takes the status and either returns or throws. It sits next to initialize, ahead of the properties that use it. It is static because it needs only the integer, not the Tag or any other instance state. It is private because no caller has a reason to interpret raw statuses, so the public surface of the class stays as it is.

A more ambitious option is to wrap the whole accessor: begin the call, invoke a native function passed as a delegate, check, and return the value. I decide against it. The getters use out parameters of several types, namely bool, int, two enums and IntPtr, so they would need custom delegate types or a generic one, and each access would go through a delegate. That is more machinery than a four-line check justifies.

There is a second reason to stop at the check. The opening of the accessors is not uniform: the getters call JAM.StartCall() with no argument, while the setters pass "nx_draw_shape", and then both call JAM.SetLicenseContext(). Those calls set up the context for the native call and are not part of interpreting its result. I leave them exactly where they are, in every accessor and in the same order, so this work stays confined to what happens once the status is back.

I also keep the errorCode local instead of nesting the native call inside the argument of ThrowOnFailure. Nesting would save one more line per accessor, but several of these calls are already long, with a nested JAM.Lookup(Tag) and an out argument. With the local in place the native call still reads as its own statement, and the status is easy to inspect in a debugger before it is checked.

Take NumberOfCopies set to 3. At present the setter sends 3 to JA_TRANSFORM_DATA_set_NumberOfCopies; if that returns 0, the condition is false and the setter ends normally. Afterwards the same 3 is sent, 0 goes to ThrowOnFailure, the condition there is false, and the setter again ends normally. Now suppose the value is -1 and the native side answers with a status of, say, 42. Today the setter throws NXException.Create(42), and afterwards ThrowOnFailure throws NXException.Create(42) out of the same setter.

The comparison has to stay as errorCode != 0. A check for values greater than zero would look similar but would let a negative status through as success, whereas the present blocks throw for it. If a getter received a status of -5, it would throw NXException.Create(-5) today, and it must do so afterwards too. I do not know whether the native library ever returns negative statuses, and with this comparison the question does not matter.

Position matters as much as the condition. In the getters, the check has to run before the out value is used. This is clearest in ObjectsToTransform and Transformer, where the handle is passed to JAM.Lookup and then NXObjectManager.Get. A handle from a failed call should never reach that mapping. ThrowOnFailure is called right after the native call in both, so a failure still leaves the getter before the handle is touched. The other getters likewise return their local only when the status is zero.

One thing does shift slightly for anyone reading diagnostics: the exception is now thrown inside ThrowOnFailure, so the stack trace starts there, with the property accessor one frame below. The exception object still comes from the same factory with the same code, so a catch block that inspects it is unaffected. Code that parses the top frame would notice, but that seems an unlikely thing to depend on. Callers that obtain a TransformData from CreateTransformData need no change.

One comment also needs attention. In the NumberOfCopies setter, the text says that a refused value's status becomes the NXException "thrown below". Once the throw statement lives elsewhere, that points at nothing, so I reword it to name ThrowOnFailure. The comment in the CanMoveToolOnly setter, which says that a failed set throws before returning, remains accurate. The new method gets a short summary that states the zero rule and says it belongs directly after the native call.

A test needs the native library behind it, or a stand-in that returns chosen statuses, so it probably belongs with the integration tests. It should pin down that each read-write property returns what was just set when the status is zero, and that a non-zero status from a getter and from a setter surfaces as an NXException carrying that code. A negative status is worth including if a stand-in is available. For the two object getters, it should also confirm that a failed call throws without attempting the mapping.

@@ -100,6 +100,18 @@
         }
 
         /// <summary>
+        /// Turns a non-zero native status into an NXException; zero means success. Call it directly
+        /// after the native call, before any out value is used.
+        /// </summary>
+        private static void ThrowOnFailure(int errorCode)
+        {
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
         /// The flag is read and written straight through to the native builder, and no managed copy
         /// is kept between calls.
         /// </summary>
@@ -113,10 +125,7 @@
                 // JAM.Lookup(Tag) supplies the native handle. The out value is read as one byte
                 // because of the U1 marshalling.
                 int errorCode = JA_TRANSFORM_DATA_get_CanMoveToolOnly(JAM.Lookup(Tag), out canMoveToolOnly);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnFailure(errorCode);
                 return canMoveToolOnly;
             }
             set
@@ -126,10 +135,7 @@
                 // A failed set throws before returning, so a rejection is never silent. The
                 // managed object has no state to roll back.
                 int errorCode = JA_TRANSFORM_DATA_set_CanMoveToolOnly(JAM.Lookup(Tag), value);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnFailure(errorCode);
             }
         }
 
@@ -143,10 +149,7 @@
                 JAM.SetLicenseContext();
                 bool canRelocate;
                 int errorCode = JA_TRANSFORM_DATA_get_CanRelocateToolToSelection(JAM.Lookup(Tag), out canRelocate);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnFailure(errorCode);
                 return canRelocate;
             }
             set
@@ -154,10 +157,7 @@
                 JAM.StartCall("nx_draw_shape");
                 JAM.SetLicenseContext();
                 int errorCode = JA_TRANSFORM_DATA_set_CanRelocateToolToSelection(JAM.Lookup(Tag), value);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnFailure(errorCode);
             }
         }
 
@@ -173,10 +173,7 @@
                 JAM.SetLicenseContext();
                 bool canReorient;
                 int errorCode = JA_TRANSFORM_DATA_get_CanReorientToolToSelection(JAM.Lookup(Tag), out canReorient);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnFailure(errorCode);
                 return canReorient;
             }
             set
@@ -184,10 +181,7 @@
                 JAM.StartCall("nx_draw_shape");
                 JAM.SetLicenseContext();
                 int errorCode = JA_TRANSFORM_DATA_set_CanReorientToolToSelection(JAM.Lookup(Tag), value);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnFailure(errorCode);
             }
         }
 
@@ -203,10 +197,7 @@
                 JAM.SetLicenseContext();
                 int numberOfCopies;
                 int errorCode = JA_TRANSFORM_DATA_get_NumberOfCopies(JAM.Lookup(Tag), out numberOfCopies);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnFailure(errorCode);
                 return numberOfCopies;
             }
             set
@@ -214,12 +205,9 @@
                 JAM.StartCall("nx_draw_shape");
                 JAM.SetLicenseContext();
                 // For example, setting 3 sends 3 unchanged. If the native library refuses it, its
-                // status becomes the NXException thrown below.
+                // status becomes the NXException thrown by ThrowOnFailure.
                 int errorCode = JA_TRANSFORM_DATA_set_NumberOfCopies(JAM.Lookup(Tag), value);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnFailure(errorCode);
             }
         }
 
@@ -235,10 +223,7 @@
                 JAM.SetLicenseContext();
                 IntPtr objects;
                 int errorCode = JA_TRANSFORM_DATA_get_ObjectsToTransform(JAM.Lookup(Tag), out objects);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnFailure(errorCode);
                 return (SelectNXObjectList)NXObjectManager.Get(JAM.Lookup(objects), "NXOpen.SelectNXObjectList");
             }
         }
@@ -254,10 +239,7 @@
                 // CopyOriginal. A value outside the members is still stored, because C# does not
                 // range-check enums.
                 int errorCode = JA_TRANSFORM_DATA_get_ResultOption(JAM.Lookup(Tag), out resultOption);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnFailure(errorCode);
                 return resultOption;
             }
             set
@@ -267,10 +249,7 @@
                 // Any ResultOptions value is sent as is, including an integer cast to the enum
                 // that has no named member.
                 int errorCode = JA_TRANSFORM_DATA_set_ResultOption(JAM.Lookup(Tag), value);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnFailure(errorCode);
             }
         }
 
@@ -283,10 +262,7 @@
                 ScalingOptions scaling;
                 // For example, a native value of 2 comes back as ScalingOptions.Uniform.
                 int errorCode = JA_TRANSFORM_DATA_get_Scaling(JAM.Lookup(Tag), out scaling);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnFailure(errorCode);
                 return scaling;
             }
             set
@@ -294,10 +270,7 @@
                 JAM.StartCall("nx_draw_shape");
                 JAM.SetLicenseContext();
                 int errorCode = JA_TRANSFORM_DATA_set_Scaling(JAM.Lookup(Tag), value);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnFailure(errorCode);
             }
         }
 
@@ -313,10 +286,7 @@
                 JAM.SetLicenseContext();
                 IntPtr transformer;
                 int errorCode = JA_TRANSFORM_DATA_get_Transformer(JAM.Lookup(Tag), out transformer);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnFailure(errorCode);
                 // Unlike the list properties, no type name is passed here. The cast throws
                 // InvalidCastException if the mapped object is not TransformerData.
                 return (NXOpen.GeometricUtilities.TransformerData)NXObjectManager.Get(JAM.Lookup(transformer));
